Every column property on DMS_FileDataExportInfo (Id, IdFileInfo, IdShip, LastExportDate) spells out the same setter by hand: store the value on the entity, then announce the change. The rule that a stored value is always followed by a notification for that property is therefore repeated four times, and a new column means copying it again, with the chance of missing half of it. Please have that rule stated once for this class. Property names, types, stored values, the notifications raised and their order must stay exactly as they are for callers.

The four column properties each have a setter with the same two steps. The first assigns `value` to the matching member of `_entity`, and the second calls `RaisePropertyChanged` with a lambda naming the property. Only the column name differs between `Id`, `IdFileInfo`, `IdShip` and `LastExportDate`; the shape and the order are identical.

Nothing is broken today, since each setter does both steps and names the right property. The weakness is that the rule "write, then notify" exists only as a habit repeated four times. Someone adding a fifth column has to copy a block and change the name in two statements. If the second one is missed, the code still compiles and the wrong property is announced, and if the notification is left out altogether, nothing complains either.

I want one private method that owns the sequence, with each setter supplying only what is specific to it: how to store the value, and which property to announce. I call it `setColumn`, because the header comment already speaks of columns. It takes an `Action` over the entity type and an `Expression<Func<T>>` for the property, applies the first to `_entity`, and passes the second to `RaisePropertyChanged`. Each setter then fits on one line, in the same form as the getter directly above it.

A tempting alternative is a helper that takes a `ref` to a backing field, as many view models have. It does not fit here, because the values live in members of the entity and not in fields of this class, and a property cannot be passed by `ref`. Another route is to name the column with a string and write it through reflection. That would give up the compile-time check on the column name and type, which the present lines have and which I want to keep.

I also consider skipping the notification when the new value equals the old one, since a shared method makes that easy to add. I leave it out on purpose. Today, assigning the same value still raises the notification, and a listener may depend on that. This work is about stating the rule once, so the unconditional behaviour carries over.

Take a record whose `IdShip` is 3 and assign 7. Under the present lines the entity's `IdShip` becomes 7 and then `RaisePropertyChanged` receives `() => this.IdShip`. Under the new lines the setter calls `setColumn(e => e.IdShip = value, () => this.IdShip)`, the lambda stores 7 on the same entity, and the same expression reaches `RaisePropertyChanged` afterwards. Assigning 7 a second time stores 7 again and notifies again, in both forms.

`LastExportDate` is the one column that is not an `int`, which is why the method is generic. Assigning 5 March 2012 makes `T` a `DateTime`, inferred from the property lambda, so no setter has to write the type argument. The assignment lambda does not mention `T` at all; the compiler checks it against the entity's own member, so a mismatched column type is still rejected at build time just as it is now.

The one point that rests on code elsewhere is the parameter type of `RaisePropertyChanged`. It accepts lambdas returning both `int` and `DateTime`, and the usual form of a method with this name is generic over an `Expression<Func<T>>`, so forwarding the expression should bind directly. It is probably inherited from the base class, and its signature still has to be checked when the project is built. If it took an expression over `object` instead, the typed expression could not simply be handed on, and the method would need adjusting.

Failure behaviour also has to hold. If the assignment throws, the exception leaves `setColumn` before the notification is reached, just as it leaves the present setter before its second statement. `_entity` is read when the setter runs and not earlier, so a record whose entity is put in place later than construction sees no difference. The entity is handed to the lambda as an argument, so the lambda body does not have to look up the object itself.

There is a small cost: each assignment now creates a delegate that captures `value`, on top of the expression tree that every setter builds already. For a record with four columns I consider that negligible. What the shared method cannot prevent is a setter whose two lambdas name different columns. Still, both names now stand side by side on one line, where a mismatch is much easier to spot than in two separate statements.

For callers nothing moves. The properties keep their names, types and accessibility, and `Id` remains an override. The loader code that creates an empty `DMS_FileDataExportInfo` or gets one from `GetExportInfo` compiles as before. The new method is private, so it adds nothing to what other classes can use. The only supporting changes are the `System.Linq.Expressions` import and the header comment, which should say where the notification now comes from so that the next person adding a column goes the same way.

A test should create an empty record, subscribe to its change notifications and assign each of the four properties in turn. For each one it should check that the getter returns the assigned value, that exactly the expected property name is announced, and that the new value is already readable inside the handler, which pins the order. It should then assign an unchanged value and expect another notification, so that nobody slips an equality check into the shared method unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Wraps a stored export record that ties a file-info id and a ship id to a last export date. Each
- * column is exposed as a property that raises a change notification when set. The entity itself is
+ * column is exposed as a property, and every setter goes through setColumn, which writes the value
+ * to the entity and then raises the change notification for that property. The entity itself is
  * held in the base class's _entityObj field and is read through a typed private property. The
  * constructors either create a fresh entity, or pass an id or an existing entity to the base.
  * createContextAndEntity opens a context and loads one record by id. GetExportInfo looks up the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 using EntityObject = System.Data.Objects.DataClasses.EntityObject;
 using EDM = DBServices.EDM;
@@ -32,45 +34,42 @@
         }   
     
 
+        /// <summary>
+        /// Common body of the column setters: stores the value on the entity first and only then
+        /// raises the change notification, so a listener already reads the new value. The
+        /// notification is raised even if the value is the same as before.
+        /// </summary>
+        /// <param name="assign">Writes the new value to its column of the entity.</param>
+        /// <param name="property">The property of this class to announce as changed.</param>
+        private void setColumn<T>(Action<EDM.dms_FileDataExportInfo> assign, Expression<Func<T>> property)
+        {
+            assign(_entity);
+            RaisePropertyChanged(property);
+        }
+
         #region fileds
         public override int Id
         {
             get { return _entity.Id; }
-            set
-            {
-                _entity.Id = value;
-                RaisePropertyChanged(() => this.Id);				
-            }
+            set { setColumn(e => e.Id = value, () => this.Id); }
         }
    
         public int IdFileInfo
         {
             get { return _entity.IdFileInfo; }
-            set
-            {
-				_entity.IdFileInfo = value;
-                RaisePropertyChanged(() => this.IdFileInfo);				
-            }
+            set { setColumn(e => e.IdFileInfo = value, () => this.IdFileInfo); }
         }
    
         public int IdShip
         {
             get { return _entity.IdShip; }
-            set
-            {
-				_entity.IdShip = value;
-                RaisePropertyChanged(() => this.IdShip);				
-            }
+            set { setColumn(e => e.IdShip = value, () => this.IdShip); }
         }
    
         public DateTime LastExportDate
         {
             get { return _entity.LastExportDate; }
-            set
-            {
-				_entity.LastExportDate = value;
-                RaisePropertyChanged(() => this.LastExportDate);				
-            }
+            set { setColumn(e => e.LastExportDate = value, () => this.LastExportDate); }
         }   
         
         #endregion fileds
